When a monster makes its block-destroying jump, its shadow slides along the ground at full size for the whole flight, even at the top of the arc. The monster looks as if it is merely drawn higher up, not leaping, and the player gets a weak cue for how high it is or when it will land. The shadow should get smaller as the monster rises and grow back as it comes down. It must be at its normal size again after landing and if the monster dies in mid-air. The flight path and timing should stay as they are.

In the airborne branch of Tick, the monster's position is interpolated between fromPos and toPos, a parabolic offset is added to y, and the shadow gets the same interpolated position without the offset. That is right for a shadow lying on the ground, but it is the only thing that happens to the shadow. Its size never reacts to the height, so a monster 400 units up casts exactly the shadow it casts when standing. With MaxHeight that large, the gap between body and shadow is the only depth cue, and on a flat board it is easily read as plain vertical movement.

The information I need is already there. The height is MaxHeight times four times (t - t²), and everything apart from MaxHeight is a ratio that is 0 at take-off and landing and 1 at the middle. I give that ratio its own local, arc, and derive both posY and the shadow scale from it. The shadow is then smallest exactly when the monster is highest, and the two cannot drift apart if someone later changes the shape of the jump.

Regrouping the product must not disturb the flight. The present expression multiplies MaxHeight by 4 before the parabola term, and mine multiplies the term by 4 first. Scaling a float by four only moves its exponent, so the result is the same for values in this range. At t = 0.25 the term is 0.1875, the present line gives 1600 * 0.1875 = 300, and the new one gives 400 * 0.75 = 300.

For the shadow the same tick shows the difference. Today at t = 0.25 the scale is whatever the shadow rests at, say 1. With MinShadowScale at 0.5 the factor becomes Lerp(1, 0.5, 0.75) = 0.625. At t = 0.5 the monster is at 400 and the factor is 0.5, and at t = 0.75 it is back to 0.625. Half size at the peak is a judgement about looks: clearly visible, yet large enough that the shadow still marks the spot under the monster. It is a constant beside MaxHeight, so it is easy to tune.

The factor has to multiply the resting scale, not replace it, since monsters of different sizes probably carry shadows with different scales. So I have to remember that scale somewhere. The obvious model is shadowLocalPos, which holds the resting position, and I could record the scale at the same time as that. I prefer not to, because a monster may well be animated or resized between its setup and its first jump, and a scale taken too early would then be forced back onto it on landing. ScaleShadow therefore records the scale the first time it runs in a flight, just before it alters anything.

Late capture brings a hazard of its own: until a flight has happened, shadowLocalScale is a zero vector. OnMonsterKilled puts the shadow position back whether or not the monster was jumping, so an unconditional scale restore there would make the shadow of any monster that never jumped vanish at death. The isShadowScaled flag covers this. RestoreShadow always resets the position, as both callers do now, and touches the scale only when a flight has really changed it. I use a separate flag instead of IsActive because both callers have already set IsActive to false by then, and an active skill does not prove that the shadow was scaled.

The same flag handles two smaller cases. If one long tick takes t past 1 before any airborne tick runs, the landing branch finds nothing to restore and leaves the scale alone. If a second jump were ever started while one is still in progress, ScaleShadow would keep the scale it recorded first and would not mistake a shrunken shadow for a resting one.

Landing and death now need the same two steps, so both go through RestoreShadow in place of their own position assignment. In the landing branch the call sits where that assignment was, after the monster is placed at toPos and before movement is re-enabled. The order matters little for a local position and a local scale, but keeping it means nothing else in that sequence has to be thought through again. The opening comment also gains a mention of the shrinking, since it sums up what a jump does.

One limit remains. While the monster is airborne this skill owns the shadow's scale, so any other effect that writes it during the flight would be overwritten on the next tick. The skill already writes the shadow's position on every airborne tick, so this is the same kind of ownership, but it is worth checking that no animation drives the shadow's scale at the same time.

A test should start with a shadow scale other than one, for example 2, and expect 1.25 at t = 0.25, 1 at t = 0.5 and exactly 2 after landing. It should also kill a monster at mid-flight and expect 2 with the resting local position, and kill one that never jumped and expect its scale to be untouched. Checking the monster's y offset of 300 and 400 at those same two points pins down that the arc itself has not moved.

@@ -2,9 +2,9 @@
  * Gives the monster a chance to jump to another board slot that holds a block, and destroys that
  * block when it lands. Initialize reads the chance and time reduction from the level parameters
  * and caches the shadow's local position. Activate rolls the chance, and on success InitializeJump
- * picks the target and freezes the monster. Tick then moves the monster along an arc and, on
- * landing, restores it and calls DestroyBlock. Death during the jump stops the arc and puts the
- * shadow back.
+ * picks the target and freezes the monster. Tick then moves the monster along an arc, shrinks the
+ * shadow with the height and, on landing, restores both and calls DestroyBlock. Death during the
+ * jump stops the arc and puts the shadow back at its resting position and size.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -20,6 +20,10 @@
     {
         private const float MaxSpeed = 2f;
         private const float MaxHeight = 400f;
+        /// <summary>
+        /// Size of the shadow at the top of the arc, as a fraction of its resting size.
+        /// </summary>
+        private const float MinShadowScale = 0.5f;
 
         /// <summary>
         /// Chance from 0 to 1, so a level parameter of 30 becomes 0.3. It stays 0 when the
@@ -33,6 +37,12 @@
         /// jump moves the shadow in world space.
         /// </summary>
         private Vector3 shadowLocalPos;
+        /// <summary>
+        /// Local scale the shadow had when the current flight began. It is only meaningful while
+        /// isShadowScaled is true.
+        /// </summary>
+        private Vector3 shadowLocalScale;
+        private bool isShadowScaled;
         private Transform cachedShadowTransform;
         private float t;
 
@@ -59,7 +69,7 @@
         {
             base.OnMonsterKilled(meta);
             IsActive = false;
-            cachedShadowTransform.localPosition = shadowLocalPos;
+            RestoreShadow();
         }
 
         public override void Activate()
@@ -87,7 +97,7 @@
             {
                 IsActive = false;
                 Monster.Position = toPos;
-                cachedShadowTransform.localPosition = shadowLocalPos;
+                RestoreShadow();
                 Monster.SetMovementActive(true);
                 Monster.faceAnimator.enabled = !Monster.isBoss;
                 Monster.ParentBlock = null;
@@ -96,17 +106,51 @@
             }
             else
             {
-                // Parabola 4h(t - t²): it is 0 at both ends and MaxHeight at t = 0.5, for example
-                // 400 * 4 * 0.25 = 400.
-                float posY = MaxHeight * 4f * (-t * t + t);
+                // Parabola 4(t - t²): it is 0 at both ends and 1 at t = 0.5, where the monster
+                // reaches MaxHeight.
+                float arc = 4f * (-t * t + t);
+                float posY = MaxHeight * arc;
                 Vector3 newPos = Vector3.Lerp(fromPos, toPos, t);
                 // The shadow follows the ground-level path, and only the monster gets the height
-                // offset.
+                // offset. The shadow shows the height by its size instead.
                 Vector3 shadowPos = newPos;
                 newPos.y += posY;
 
                 Monster.Position = newPos;
                 cachedShadowTransform.position = shadowPos;
+                ScaleShadow(arc);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the shadow for a height from 0 (on the ground) to 1 (top of the arc).
+        /// </summary>
+        private void ScaleShadow(float heightRatio)
+        {
+            // The resting scale is read at the start of each flight, so a size change made since
+            // Initialize is kept.
+            if (!isShadowScaled)
+            {
+                shadowLocalScale = cachedShadowTransform.localScale;
+                isShadowScaled = true;
+            }
+
+            cachedShadowTransform.localScale = shadowLocalScale * Mathf.Lerp(1f, MinShadowScale, heightRatio);
+        }
+
+        /// <summary>
+        /// Puts the shadow back at its resting position, and at its resting size if a flight
+        /// changed it.
+        /// </summary>
+        private void RestoreShadow()
+        {
+            cachedShadowTransform.localPosition = shadowLocalPos;
+
+            // A monster can die without ever jumping, and then there is no recorded scale.
+            if (isShadowScaled)
+            {
+                cachedShadowTransform.localScale = shadowLocalScale;
+                isShadowScaled = false;
             }
         }
 
